Code that holds the lane form has no way to tell whether an operator is in the middle of something: a dialog, an edit or I/O diagnostics. Let such code ask the form, read-only, so that it can avoid interrupting the operator.

The form already tracks the three situations that matter, in m_ModalFormIsOpen, m_bEditing and m_bIODiagnostics. All three are private, so only the form itself can read them. The main program creates the form and keeps it as FormLane, and several tests create one as m_lane. If any of that code wants to do something disruptive, it has no honest way to find out whether the moment is a bad one. The need is simply for a read-only answer built from state that is already there.

I add one public property, IsOperatorBusy, which is true when any of the three flags is set. Making the flags themselves public would let outsiders write them, and every caller would have to know which three to combine. A fourth stored flag would have to be kept in step wherever the others change, so computing the answer on each read is safer. I keep the fields exactly as they are, so the form's own code goes on using them, and I put the property directly after them so that anyone adding a similar flag sees it. The opening comment describes only state fields, so it gets a sentence about the property.

Take a form with m_ModalFormIsOpen true and the other two false. Today a holder of the form cannot learn this at all, because reading the flag from outside does not compile; with the property it gets true. On a freshly created form none of the three has an initializer, so the property gives false unless construction sets one of them. If two flags are set and one clears, the answer stays true until the other clears as well.

The answer is only a reading of the moment. The flags are plain bools, probably changed on the UI thread, so a caller that means to act on the answer should ask on that thread; the property's comment says so. A test should pin down that each flag alone makes the property true and that it is false with all three clear. Since the flags are private, such a test has to set them by reflection or drive the form into each situation. It still has to be checked that every modal dialog of the form really sets m_ModalFormIsOpen, since the property can be no better than the flags behind it.

@@ -1,6 +1,7 @@
 // Added: the state fields of frmLane that its partial files read and write and no file of the first commit
 // declares, each of the type its uses give it (the ones whose class the tree has). The helpers and values the
 // missing constructor would set up are listed in the part's report.
+// IsOperatorBusy is the exception: a read-only property that combines three of these fields for outside callers.
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -126,6 +127,23 @@
         private bool m_ModalFormIsOpen;
         private bool m_bEditing;
         private bool m_bIODiagnostics;
+
+        /// <summary>
+        /// True while a modal form is open, an edit is under way or I/O diagnostics are active, so
+        /// that code holding the form can put off work that would interrupt the operator.
+        /// Computed from the three flags above on every read; ask on the UI thread when acting on
+        /// the answer, as it can change right afterwards.
+        /// </summary>
+        public bool IsOperatorBusy
+        {
+            get
+            {
+                return m_ModalFormIsOpen
+                    || m_bEditing
+                    || m_bIODiagnostics;
+            }
+        }
+
         private bool m_isStartupComplete;
         private bool m_cleanupCalled;
         private bool m_systemOverviewActiveOnce;
